In the dialog for entering a report number by hand, the user has to type the folder name separately, even when it is just the number again. The folder field stays empty until someone fills it, and a number such as 17/2024 cannot be copied over unchanged because a folder name may not contain a slash.

The dialog should propose a usable folder name while the number is being typed. Anything the user enters as the folder must never be overwritten; clearing the field allows proposals again. An empty folder field must still be possible, and OK stays unchecked.

The dialog holds two independent text boxes, tbGutachtenNummer and tbOrdnerBezeichnung, and nothing connects them. Neither has any event attached where its name and size are set up, so typing in one has no effect on the other. The user fills both by hand, or confirms with the second one empty. The header comment says that OK closes without checking anything here, and the class summary says that LoadDatas in GutachtenIDManager checks the input. I know that this caller reads the Text of both boxes, so whatever stands in them at that moment is what the program works with.

The need comes from how closely the two values probably belong together: someone numbering reports by hand will often want the folder to carry the same number. A plain copy is not enough, though. A number with the year after a slash is an ordinary way to write one, and a slash cannot appear in a folder name on Windows. So the proposal has to be derived from the number, not mirrored.

I want the proposal to appear while the number is typed, through TextChanged on the number box. The alternative is to fill an empty folder when OK is pressed, but then the user would never see the name before the dialog closes, and with no cancel button or control box there is no second look. Building the name in the caller has the same drawback. Doing it live keeps the result in the box, where it can be corrected, and the caller goes on reading the same two public text boxes.

The delicate part is knowing whose text is in the folder box. TextChanged fires both when the user types and when my own handler assigns the proposal, so the folder handler has to tell the two apart. I use one flag that is set only around my assignment, and a second one that remembers an entry of the user's own. Comparing the box with the last proposal would also be conceivable, but it would treat an entry that happens to match the proposal as mine and overwrite it at the next keystroke in the number box. The explicit flags avoid that.

A cleared folder box deserves its own rule. If the user empties it, the own-entry flag goes back to false, so the next change to the number brings a proposal again. Clearing alone does not refill it, because only the number handler writes there. That means the user can still confirm with an empty folder, as today, by clearing the field last. If code ever sets the folder text before showing the dialog, that counts as an own entry and is left alone too, which seems the right reading.

For the name itself, I trim the number, replace every character that Path.GetInvalidFileNameChars returns with a hyphen, and then cut dots and spaces from the end, since Windows does not keep those at the end of a folder name. I rely on the framework's list instead of a handwritten one. This is only a proposal: what the user types as the folder is neither cleaned nor rejected, because judging the input remains with the caller according to the class summary.

Take 17/2024 typed as the number, with the folder box untouched. Under the present lines the number box holds 17/2024 and the folder box holds an empty string, and that is what the caller reads. With the new handlers the folder box ends up with 17-2024, while the number keeps its slash. If the user then changes the folder to Dachschaden and corrects the number to 18/2024, the folder stays Dachschaden.

The one difference a caller can notice is that the folder text may now be filled where it used to be empty, when only a number was entered. It still has to be checked how LoadDatas treats an empty folder, in case leaving it blank has a meaning of its own there; clearing the box still delivers that value. The header comment and the class summary should both mention the proposal, so that they describe what the dialog does. Path needs System.IO.

A test can create the dialog and set the Text properties directly. It should pin down that 17/2024 yields 17-2024, that a number of only dots yields an empty proposal, that an own folder entry survives a later number change, and that after clearing the folder the next number change proposes again. It should also confirm that the number text itself is never altered.

@@ -1,9 +1,11 @@
 /*
  * Collects report number and folder name in public text boxes that the caller reads. OK closes
  * with DialogResult.OK without checking anything here. There is no cancel button or control box,
- * so OK is the only close action offered.
+ * so OK is the only close action offered. While the number is typed, a folder name derived from it
+ * is proposed, until the user enters a folder name of his own.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gutachter
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// Eingabe der Gutachtennummer und der Bezeichnung des Dokumentenordners, wenn die Nummern nicht
 	/// automatisch vergeben werden (GutachtenIDManager.LoadDatas prüft die Eingabe).
+	/// Der Ordner wird aus der Nummer vorgeschlagen, z.B. "17-2024" zu "17/2024", und kann
+	/// überschrieben werden.
 	/// </summary>
 	public class DlgGutachtenNummer : Form
 	{
@@ -21,6 +25,11 @@
 		public TextBox tbOrdnerBezeichnung;
 		private Button btOK;
 
+		// true, sobald der Benutzer selbst eine Ordnerbezeichnung eingetragen hat
+		private bool bOrdnerSelbstEingegeben = false;
+		// true, während der Dialog selbst den Vorschlag in das Ordnerfeld schreibt
+		private bool bVorschlagWirdGesetzt = false;
+
 		/// <summary>
 		/// strInfo steht über den Eingabefeldern, z.B. "Das ist Ihr 3 Gutachten im Jahr 2024".
 		/// </summary>
@@ -28,6 +37,43 @@
 		{
 			InitializeComponent();
 			lbInfo.Text = strInfo;
+		}
+
+		/// <summary>
+		/// Schlägt den Ordner zur Nummer vor, solange der Benutzer keinen eigenen eingetragen hat.
+		/// </summary>
+		private void tbGutachtenNummer_TextChanged(object sender, EventArgs e)
+		{
+			if (bOrdnerSelbstEingegeben)
+				return;
+			bVorschlagWirdGesetzt = true;
+			tbOrdnerBezeichnung.Text = OrdnerVorschlag(tbGutachtenNummer.Text);
+			bVorschlagWirdGesetzt = false;
+		}
+
+		/// <summary>
+		/// Eine eigene Eingabe beendet die Vorschläge, ein geleertes Feld lässt sie wieder zu.
+		/// </summary>
+		private void tbOrdnerBezeichnung_TextChanged(object sender, EventArgs e)
+		{
+			if (bVorschlagWirdGesetzt)
+				return;
+			bOrdnerSelbstEingegeben = tbOrdnerBezeichnung.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Ersetzt in Ordnernamen unzulässige Zeichen durch "-" und entfernt Punkte und Leerzeichen am Ende.
+		/// </summary>
+		private static string OrdnerVorschlag(string strNummer)
+		{
+			char[] zeichen = strNummer.Trim().ToCharArray();
+			char[] ungueltig = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < zeichen.Length; i++)
+			{
+				if (Array.IndexOf(ungueltig, zeichen[i]) >= 0)
+					zeichen[i] = '-';
+			}
+			return new string(zeichen).TrimEnd('.', ' ');
 		}
 
 		private void InitializeComponent()
@@ -47,12 +93,14 @@
 			this.tbGutachtenNummer.Location = new System.Drawing.Point(150, 50);
 			this.tbGutachtenNummer.Name = "tbGutachtenNummer";
 			this.tbGutachtenNummer.Size = new System.Drawing.Size(220, 20);
+			this.tbGutachtenNummer.TextChanged += new EventHandler(this.tbGutachtenNummer_TextChanged);
 			this.label2.Location = new System.Drawing.Point(16, 84);
 			this.label2.Size = new System.Drawing.Size(130, 23);
 			this.label2.Text = "Ordnerbezeichnung:";
 			this.tbOrdnerBezeichnung.Location = new System.Drawing.Point(150, 82);
 			this.tbOrdnerBezeichnung.Name = "tbOrdnerBezeichnung";
 			this.tbOrdnerBezeichnung.Size = new System.Drawing.Size(220, 20);
+			this.tbOrdnerBezeichnung.TextChanged += new EventHandler(this.tbOrdnerBezeichnung_TextChanged);
 			this.btOK.DialogResult = DialogResult.OK;
 			this.btOK.Location = new System.Drawing.Point(150, 120);
 			this.btOK.Size = new System.Drawing.Size(96, 28);
